The write-lock handling in the cache helper is spelled out separately in every method that changes the cache: each of the three SetCache overloads and RemoveCache repeats the same enter, try, finally and exit sequence around a single cache call. Any correction to how writes are guarded has to be made four times, and one missed copy could leave the lock held. Please have that handling live in one place, so each method states only the cache operation it performs. Public signatures, exceptions, expiration behaviour and the conditions for taking the write lock must stay as they are.

Four places in this class take the write lock, and all four have the same shape: enter the lock, open a try, make one call on the cache, and exit in a finally. Three of them are the SetCache overloads and the fourth is the removal branch. The only line that differs in substance is the call in the middle, which is Set with two arguments, Set with a TimeSpan, Set with a DateTimeOffset, or Remove.

Nothing is broken in those blocks today. Each enters before its try, and each releases in its finally. The weakness is that this correctness is maintained by copying. A later change to the locking, or another method that writes, means reproducing the pattern exactly, and a slip in one copy would be hard to spot among three good ones. The repetition also buries the interesting part: to see how the two expiring overloads differ, I have to look past identical scaffolding to a single argument.

I want one private method, RunUnderWriteLock, that takes an Action, enters the lock, invokes the action in a try and exits in the finally. Each writer then hands it a lambda with its own cache call. The lambda fits Action even though Set returns a value, because C# allows a call expression to serve as the body of a void delegate and discards the result. Action comes from System, which the file needs anyway for TimeSpan and ArgumentNullException, so no new import is required.

The setters suggest another route, which is to merge them into one method taking expiration settings. I prefer not to. Building an options object in the overload would evaluate the expiration before any argument check inside the shared method, so a call with both a null value and a bad span could fail with a different exception. It would also leave the removal branch with its own copy of the lock handling, and that branch has exactly the same duplication.

Turning the relative overload into a call to the absolute one is tempting too, since a span can be added to the current time. That is not equivalent. The library rejects a zero or negative span on the relative path, whereas a moment already in the past is accepted as an absolute expiration and simply yields an entry that is expired. Keeping each original Set call intact inside its lambda avoids all such questions, and the comments describing the two kinds of expiration can stay beside the calls they explain.

Take SetCache("rates", list, TimeSpan.FromMinutes(10)) called at 12:00. Under the present lines the thread enters the write lock, Set stores the entry with a ten-minute span so that it expires at 12:10, and the finally releases the lock. Under the new lines the same Set call runs with the same three arguments between the same enter and exit, so the entry again expires at 12:10. The only difference is that the call is reached through a delegate.

For a failing input, take the same key with a null value. Today the check just above the lock throws ArgumentNullException for "value" and the lock is never entered. I leave that check where it is, ahead of the call to the shared method, so the exception and its parameter name are the same and the lock is still untouched. If Set itself throws, as it does for a zero span, the exception leaves through the finally in the shared method, which releases the lock just as the present blocks do.

Removal deserves the most care, because its write lock is nested: the thread already holds the upgradeable read lock while it checks for the key. An upgrade is only legal on the thread that holds that lock. RunUnderWriteLock invokes the action directly and synchronously, so entry, removal and exit all happen on the calling thread. The call also stays inside the TryGetValue branch, which means a missing key still never leads to the write lock. I note the nesting in the comment on the shared method so that nobody later moves the action to another thread.

The cost is a small closure and delegate per write, since each lambda captures its arguments. That is negligible beside taking a lock and creating a cache entry. Callers need no attention: the cache manager fills its block entries through the two-argument SetCache, the overlap manager stores its industry dictionary the same way, and that overload keeps its signature and still replaces whatever was under the key.

A test should pin down the behaviour that the shared method now carries for everyone. Storing through each overload and reading the value back covers the normal path, and removing a present key and then an absent one covers the nested path. The most valuable case is a store with a zero span that throws, followed by a successful store from a different thread with a time limit, because that would expose a lock left held.

@@ -93,16 +93,8 @@
             {
                 throw new ArgumentNullException("value");
             }
-            _cacheLock.EnterWriteLock();
-            try
-            {
-                // Set replaces any entry already under the key, dropping its earlier expiration.
-                _cache.Set(key, value);
-            }
-            finally
-            {
-                _cacheLock.ExitWriteLock();
-            }
+            // Set replaces any entry already under the key, dropping its earlier expiration.
+            RunUnderWriteLock(() => _cache.Set(key, value));
         }
 
         /// <summary>
@@ -121,17 +113,9 @@
             {
                 throw new ArgumentNullException("value");
             }
-            _cacheLock.EnterWriteLock();
-            try
-            {
-                // The span counts from now: a ten-minute span set at 12:00 makes the entry expire
-                // at 12:10.
-                _cache.Set(key, value, absoluteExpirationRelativeToNow);
-            }
-            finally
-            {
-                _cacheLock.ExitWriteLock();
-            }
+            // The span counts from now: a ten-minute span set at 12:00 makes the entry expire
+            // at 12:10.
+            RunUnderWriteLock(() => _cache.Set(key, value, absoluteExpirationRelativeToNow));
         }
 
         /// <summary>
@@ -150,17 +134,9 @@
             {
                 throw new ArgumentNullException("value");
             }
-            _cacheLock.EnterWriteLock();
-            try
-            {
-                // Here the entry expires at the given moment rather than after a span counted from
-                // now.
-                _cache.Set(key, value, absoluteExpiration);
-            }
-            finally
-            {
-                _cacheLock.ExitWriteLock();
-            }
+            // Here the entry expires at the given moment rather than after a span counted from
+            // now.
+            RunUnderWriteLock(() => _cache.Set(key, value, absoluteExpiration));
         }
 
 
@@ -182,15 +158,7 @@
             {
                 if (_cache.TryGetValue(key, out object res))
                 {
-                    _cacheLock.EnterWriteLock();
-                    try
-                    {
-                        _cache.Remove(key);
-                    }
-                    finally
-                    {
-                        _cacheLock.ExitWriteLock();
-                    }
+                    RunUnderWriteLock(() => _cache.Remove(key));
                 }
             }
             finally
@@ -201,5 +169,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one cache write while holding the write lock. The action runs on the calling
+        /// thread, which lets RemoveCache upgrade the upgradeable read lock it already holds.
+        /// </summary>
+        /// <param name="write">The cache call to guard</param>
+        private static void RunUnderWriteLock(Action write)
+        {
+            _cacheLock.EnterWriteLock();
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _cacheLock.ExitWriteLock();
+            }
+        }
     }
 }
